Loading a patch or switching the selected operator can corrupt the patch. While the editor fills its widgets from the patch, their change notifications can trigger a save of half-loaded values, overwriting the new operator or patch with stale ones. Loading should only read the patch.

LoadUI copies patch fields into the widgets. For operators 0 to 5 it first sets panelOpOsc1.OpIndex to the new operator, then calls LoadFromData. All three operator panels raise UIChanged into OnPanelChangeEvent, which calls SaveUI. If LoadFromData sets controls whose value-changed events raise UIChanged, as WinForms controls probably do, SaveUI runs while the panel still shows the previous operator. SaveUI then calls panelOpOsc1.SaveToData with the new OpIndex and hands the patch to the plugin.

Take operator 2 selected and the user clicking operator 3. The first control LoadFromData sets fires UIChanged. SaveUI writes the remaining operator-2 values into operator 3's fields, and the later controls read back those corrupted values. Choosing a library entry has the same problem: the plugin loads the file, then the first panel event during LoadUI writes the old panel values over the freshly loaded patch. The matrix writes and master widgets could trigger the same path if their events are wired to a save.

I can make LoadUI a short wrapper. It sets a flag, calls the existing body (renamed LoadUIFromPatch), and clears the flag in a finally block. SaveUI returns at once while the flag is set. Guarding inside SaveUI is better than guarding OnPanelChangeEvent and OnMatrixChanged separately, because it covers every route to SaveUI, including any designer-wired handlers. The finally block matters because the body can throw, for example on ActiveVoices[0] when there are no voices. Without it, a failure would leave every later edit silently ignored. Routing around the panels' events inside each panel would mean changing three other classes for one problem that belongs to this control.

Callers see no difference. LoadUI keeps its name and still sets Voice, redraws both envelopes and rebuilds the listings. User edits made after loading still reach SaveUI. A test should select operator 3 after editing operator 2 and check that operator 3's fields match the patch, not the panel's earlier values. It should also check that Voice is non-zero once the window is created.

@@ -212,6 +212,11 @@
         /// </summary>
         void SaveUI()
         {
+            // Widgets filled by LoadUI may raise change events; saving then would copy half-loaded
+            // values back into the patch.
+            if (_loadingUI)
+                return;
+
             _plugin.ChannelData.patch.DisplayName = this.txtName.Text;
             _plugin.ChannelData.patch.AuthorName = this.txtAuthor.Text;
             _plugin.ChannelData.patch.Comment = this.txtComment.Text;
@@ -250,9 +255,26 @@
 
         /// <summary>
         /// Reverses SaveUI for the widgets, then picks Voice and rebuilds both envelope text
-        /// listings.
+        /// listings. SaveUI does nothing until it returns, so change events raised while the
+        /// widgets are filled cannot write half-loaded values back into the patch.
         /// </summary>
         void LoadUI()
+        {
+            _loadingUI = true;
+            try
+            {
+                LoadUIFromPatch();
+            }
+            finally
+            {
+                _loadingUI = false;
+            }
+        }
+
+        // Set by LoadUI while it fills the widgets; SaveUI ignores calls made during that time.
+        bool _loadingUI = false;
+
+        void LoadUIFromPatch()
         {
             this.txtName.Text = _plugin.ChannelData.patch.DisplayName;
             this.txtAuthor.Text = _plugin.ChannelData.patch.AuthorName;
